A 3D axis title responds to the mouse only inside its drawn rectangle, so small text is hard to hit and applications cannot widen the area. For rotated titles the test is also lopsided, reaching further past the right and bottom edges than past the left and top.

Let applications set two dependency properties, HitMarginAlong and HitMarginAcross, in pixels and in the title's unrotated orientation. Both default to 0; negative, NaN or infinite values are rejected. Rotated titles should accept the same half pixel on every side. With zero margins, unrotated titles must behave as today.

The hit test in IsPositionOver takes a screen position, turns it back by anbyg degrees about the centre of m_rectDraw when that angle is nonzero, and compares the result with the four edges of the rectangle. The edges are inclusive and nothing is added to them. The pointer therefore has to be on the drawn rectangle itself, and no property in that comparison lets an application ask for more room.

That matters more for an axis title than for a large object. The rectangle is as flat as the text it carries, so the short direction is the one people miss. Take m_rectDraw with Left 100, Top 50, Right 200 and Bottom 70, and no rotation. A pointer at (150, 75) is five pixels under the text; 75 is greater than 70, so the answer today is false, and the only remedy is to aim better.

The second weakness is in the rotated branch. The turned point is cast back to int, and the cast truncates toward zero. With the same rectangle, a turned x of 200.9 becomes 200 and passes the right edge, while a turned x of 99.1 becomes 99 and fails the left one. Both lie nine tenths of a pixel outside, yet one is a hit and the other is not. The vertical edges behave the same way.

The truncation also hurts on the line itself. A point that ought to land exactly on the left edge can come out of float arithmetic a hair under 100, and the cast then makes it 99, a miss. If I added margins on top of this, they would inherit the same uneven border, so I want to settle the two together instead of building a configurable area on a skewed comparison.

I choose two margins over one because the two directions of a text strip have different needs. An application may want six extra pixels across the line and none along it, so that the title does not take over the area beyond its ends. I define them by the rectangle before rotation: HitMarginAlong moves the left and right edges outwards, HitMarginAcross the top and bottom ones. The test already works in that orientation once the point has been turned, so the margins turn with the title at no extra cost.

The alternative the code suggests is to enlarge m_rectDraw itself. I reject it because the rectangle is a drawing result that other code probably reads for its own purposes, and because its Empty value carries meaning here. Adding margins only inside the comparison leaves the rectangle as it was found.

For the rotated case I keep the turned coordinates as doubles and allow a slack of half a pixel on every side. Rounding to the nearest integer would come close, but it would still discard fractions that a fractional margin can depend on. With the slack, a turned x of 200.9 is beyond 200.5 and misses, and 99.1 is below 99.5 and misses too. A turned x of 99.6, which truncates to 99 and fails today, becomes a hit. These shifts of under a pixel are the only differences a rotated title shows with zero margins.

Unrotated titles get no slack. There the position is already a whole pixel, and nothing has been computed that could drift. With both margins at 0 the comparison reduces to the same inclusive bounds as now, so (200, 70) is still over the title and (201, 70) is still not.

A quarter turn shows the margins following the text. The centre of the sample rectangle is (150, 60), so on screen the rotated title stands between x 140 and 160. A pointer at (165, 60) is 15 pixels from the centre, and turning it back gives y 75 or 45 depending on the direction. Both are outside 50 to 70 and miss today. With HitMarginAcross at 6 the accepted range becomes 43.5 to 76.5, and either value is a hit.

The empty rectangle needs care. Today the check against RectangleRD.Empty is part of the final condition. Once margins exist, an undrawn title with a wide margin could otherwise gain a small live area around wherever the empty rectangle sits. I move that check ahead of the arithmetic and return false there, so an empty rectangle can never be hit whatever the margins say.

The units are pixels. When useDIP is set, the position goes through ConvertDIPsToPixels before any comparison, so the rectangle and the margins meet in one unit. I considered device independent margins, but the conversion called here is handed the integer x and y, and passing a margin through it would lose fractions. The cost is that a given margin looks smaller on a dense display, so the property descriptions have to name the unit.

Both properties follow the pattern beside them: a registered default, a change callback and a cached field that the hit test reads. Their callbacks differ in one respect, because a margin changes nothing on screen. They only store the value and neither set m_bRefreshDraw nor call InvalidateChart. The present comment asks for a fixed order in all three callbacks, which would no longer describe every callback, so its wording has to narrow to those that change the drawing. The cached fields are marked NonSerialized, as anbyg is, so they add nothing to the serialized fields.

Bad values are best stopped at the property. A NaN margin makes every comparison false, an infinite one makes the title claim a whole band of the chart, and a negative one silently shrinks the area below the text. A validation callback on registration refuses all three, so the assignment fails where the mistake is made. Zero passes, which it must, since the registered default goes through the same check. The registered names are plain literals that match the property names.

Tests should pin the zero-margin unrotated edges first, including a point one pixel outside. Next come the flat example at (150, 75) with HitMarginAcross at 0 and at 6, and a check that the same across margin does not help a point past the right end. A quarter-turned title should accept and refuse points symmetrically about its centre, with and without margins. An empty rectangle with large margins must stay a miss, and assigning -1, NaN or positive infinity should throw while leaving the previous margin in force.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// 3D axis title.
+	/// <para>The mouse sensitive area follows the rotation of the title. It can be made larger than
+	/// the drawn title with HitMarginAlong and HitMarginAcross.</para>
 	/// </summary>
 	[Serializable, TypeConverter(typeof(GeneralTypeConverter))]
 	[Description("3D axis title.")]
@@ -24,6 +26,21 @@
 		internal double m_dDistanceToAxis = 8;
 
 		/// <summary>
+		/// Cached hit margins, in pixels, read by the hit test. Both match the registered metadata
+		/// default of 0. Like anbyg, they are not serialized.
+		/// </summary>
+		[NonSerialized]
+		internal double m_dHitMarginAlong = 0;
+		[NonSerialized]
+		internal double m_dHitMarginAcross = 0;
+
+		/// <summary>
+		/// Distance, in pixels, accepted outside every edge of a rotated title. It absorbs the
+		/// fractions that rotating a whole pixel position produces.
+		/// </summary>
+		private const double RotatedHitSlack = 0.5;
+
+		/// <summary>
 		/// Inherited from base class.
 		/// <para>Only constructor is public, rest are internal.</para>
 		/// </summary>
@@ -96,6 +113,9 @@
 
 		/// <summary>
 		/// Checks if screen location is over this kind of title.
+		/// <para>The title rectangle is extended by HitMarginAlong to the left and right, and by
+		/// HitMarginAcross to the top and bottom, both in the orientation the title has before it
+		/// is rotated.</para>
 		/// </summary>
 		public override bool IsPositionOver(int x, int y, bool useDIP = false)
 		{
@@ -112,30 +132,38 @@
 				UserInteractiveObject.ConvertDIPsToPixels(ref x, ref y);
 			}
 
+			// An empty rectangle is never a hit. This is checked before the margins are applied,
+			// because they would otherwise give an undrawn title a live area.
+			if (m_rectDraw == RectangleRD.Empty)
+			{
+				return false;
+			}
+
+			double dX = x;
+			double dY = y;
+			double dExtendX = m_dHitMarginAlong;
+			double dExtendY = m_dHitMarginAcross;
+
 			// When anbyg is nonzero, the point is rotated by anbyg degrees about the centre of
-			// anbzg. The test can then run against the unrotated rectangle. A point 10 units from
-			// the centre stays 10 units from it.
+			// m_rectDraw. The test can then run against the unrotated rectangle, and the margins
+			// turn with the title. A point 10 units from the centre stays 10 units from it.
 			if (anbyg != 0)
 			{
 				float fX_Middle = (m_rectDraw.Left + m_rectDraw.Right) / 2.0F;
 				float fY_Middle = (m_rectDraw.Top + m_rectDraw.Bottom) / 2.0F;
 				PointFloat point = MathRoutines.Rotate(new PointFloat(x - fX_Middle, y - fY_Middle), MathRoutines.DegreesAsRadians(anbyg));
 
-				// The casts truncate toward zero, so a rotated coordinate of 12.9 becomes 12.
-				x = (int)(point.X + fX_Middle);
-				y = (int)(point.Y + fY_Middle);
-			}
-
-			// An empty rectangle is never a hit. All four edges are inclusive, so a point on the
-			// border counts as over.
-			if (m_rectDraw != RectangleRD.Empty
-			&&  m_rectDraw.Left <= x && x <= m_rectDraw.Right
-			&&  m_rectDraw.Top <= y && y <= m_rectDraw.Bottom)
-			{
-				return true;
-			}
-
-			return false;
+				// The fractions are kept. Truncating them would favour the right and bottom edges
+				// over the left and top ones; the slack is the same on all four sides.
+				dX = point.X + fX_Middle;
+				dY = point.Y + fY_Middle;
+				dExtendX += RotatedHitSlack;
+				dExtendY += RotatedHitSlack;
+			}
+
+			// All four extended edges are inclusive, so a point on the border counts as over.
+			return m_rectDraw.Left - dExtendX <= dX && dX <= m_rectDraw.Right + dExtendX
+				&& m_rectDraw.Top - dExtendY <= dY && dY <= m_rectDraw.Bottom + dExtendY;
 		}
 
 		/// <summary>
@@ -159,7 +187,8 @@
 
 			it.m_alignment = newValue;
 
-			// amzbs is set before amxoy runs; keep this order in all three callbacks.
+			// amzbs is set before amxoy runs; keep this order in every callback that changes the
+			// drawing. The hit margin callbacks do not, so they need neither step.
 			it.m_bRefreshDraw = true;
 
 			it.InvalidateChart();
@@ -179,6 +208,29 @@
 
 			it.InvalidateChart();
 		}
+		internal static void OnHitMarginAlongChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			AxisTitle3D it = (AxisTitle3D)d;
+
+			// Only the hit test reads the margin, so the chart is not redrawn.
+			it.m_dHitMarginAlong = (double)e.NewValue;
+		}
+		internal static void OnHitMarginAcrossChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			AxisTitle3D it = (AxisTitle3D)d;
+
+			// Only the hit test reads the margin, so the chart is not redrawn.
+			it.m_dHitMarginAcross = (double)e.NewValue;
+		}
+		/// <summary>
+		/// Accepts zero and positive finite margins. NaN fails the first comparison.
+		/// </summary>
+		private static bool IsValidHitMargin(object value)
+		{
+			double dMargin = (double)value;
+
+			return dMargin >= 0 && !double.IsPositiveInfinity(dMargin);
+		}
 		internal static void OnAllowUpsideDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			AxisTitle3D it = (AxisTitle3D)d;
@@ -240,6 +292,40 @@
 			set
 			{
 				SetValue(AllowUpsideDownProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how far the mouse sensitive area extends past the left and right edges of the title, in pixels, measured before the title is rotated. This is a dependency property.
+		/// <para>Must be zero or a positive finite number.</para>
+		/// </summary>
+		[Description("Gets or sets how far the mouse sensitive area extends past the left and right edges of the title, in pixels, measured before the title is rotated. This is a dependency property."), DefaultValue(typeof(double), "0")]
+		public double HitMarginAlong
+		{
+			get
+			{
+				return (double)GetValue(HitMarginAlongProperty);
+			}
+			set
+			{
+				SetValue(HitMarginAlongProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how far the mouse sensitive area extends past the top and bottom edges of the title, in pixels, measured before the title is rotated. This is a dependency property.
+		/// <para>Must be zero or a positive finite number.</para>
+		/// </summary>
+		[Description("Gets or sets how far the mouse sensitive area extends past the top and bottom edges of the title, in pixels, measured before the title is rotated. This is a dependency property."), DefaultValue(typeof(double), "0")]
+		public double HitMarginAcross
+		{
+			get
+			{
+				return (double)GetValue(HitMarginAcrossProperty);
+			}
+			set
+			{
+				SetValue(HitMarginAcrossProperty, value);
 			}
 		}
 
@@ -252,6 +338,27 @@
 		public static readonly DependencyProperty DistanceToAxisProperty = DependencyProperty.Register(tastd.anfys(57437), typeof(double), typeof(AxisTitle3D), new PropertyMetadata((double)8, OnDistanceToAxisChanged));
 		public static readonly DependencyProperty AllowUpsideDownProperty = DependencyProperty.Register(tastd.anfys(57420), typeof(bool), typeof(AxisTitle3D), new PropertyMetadata(false, OnAllowUpsideDownChanged));
 
+		/// <summary>
+		/// Margin past the left and right edges. Invalid values are refused by IsValidHitMargin, so
+		/// the change callback only ever sees usable ones.
+		/// </summary>
+		public static readonly DependencyProperty HitMarginAlongProperty = DependencyProperty.Register(
+			"HitMarginAlong",
+			typeof(double),
+			typeof(AxisTitle3D),
+			new PropertyMetadata((double)0, OnHitMarginAlongChanged),
+			IsValidHitMargin);
+
+		/// <summary>
+		/// Margin past the top and bottom edges, validated in the same way.
+		/// </summary>
+		public static readonly DependencyProperty HitMarginAcrossProperty = DependencyProperty.Register(
+			"HitMarginAcross",
+			typeof(double),
+			typeof(AxisTitle3D),
+			new PropertyMetadata((double)0, OnHitMarginAcrossChanged),
+			IsValidHitMargin);
+
 		#endregion
 
 		/// <summary>
